Deleting a customer locally can succeed without the server ever being told. If the customer cannot be read just before the delete, but the row is there by the time the delete runs, the local row goes, the caller gets a success response and no delete message is queued. The server then keeps a customer that this client has dropped.

A local delete should only go through together with its message for the server. When the customer cannot be read beforehand, leave the data alone and return the failure response already used for a row that was not deleted. Deletes applied from replay must behave as they do now.

DeleteAsync first reads the customer through RetrieveAsync, on a connection of its own, because the row's data serves as the delete payload once the row is gone. Only then does it open the connection for the delete. When the delete reports success, it queues the payload only if that earlier read found something, and it commits either way. The comment above the null check says so openly: the local delete can still commit while no delete payload is queued. That is the fault, because this method promises a local delete and a message for the server.

The read and the delete are two separate moments, so the row can appear between them. ClientFeedHandler holds a ClientRepository, so replayed customers probably arrive through this class while a user is working, which makes that timing plausible. A read that skips some rows the delete would still match would have the same effect without any race; whether the store's read does that still has to be checked. Either way the local side forgets the customer, and nothing in this path tells the server.

Take client 42, absent when the read happens and inserted a moment later. Under the present lines deletedClient is null, the delete then finds the row, response.Status is true, the enqueue is skipped, the transaction commits and the caller gets true with "Success". With the new lines the null read ends the method before the delete's connection is even opened: row 42 stays, nothing is queued, and the caller gets false with "Customer row was not deleted." The user can delete again, and this time the read finds the row. For client 7, present at both moments, the outcome is the same before and after: payload queued, commit, true with "Success".

I considered queuing a delete that carries only the id. EnqueueDeleteAsync is given both clientId and a ClientDTO, so a bare object with the id set might pass. But I do not know what the receiving side reads from that payload, and inventing a nearly empty customer risks a message the server rejects or misapplies. Refusing the delete keeps the payload format exactly as it is.

The other option is to read the row inside the delete transaction, which would narrow the gap between the two moments but, at the default isolation level, not close it entirely. The store's read is probably not built to join a transaction, and a command on a connection with a pending local transaction fails unless it is enlisted in it. That would mean changing the store as well. Stopping on a missing read is smaller and is enough for the promise that matters here: no committed delete without its message. It does not make the payload fresher, so an update landing between the read and the delete can still leave slightly old data in the message, as today.

With the early return in place, deletedClient is known to be non-null when the enqueue is reached, so the inner condition has no purpose left. I drop it and let the enqueue run whenever response.Status is true. The comment there describes the old gap and would become false, so it has to change too. The method summary should also say that an unreadable customer is not deleted, since a caller now meets that case as a failure response.

For the response I reuse the text that DeleteReplayAsync already returns when deletedRows has no value. Both cases mean the same thing to the caller, and a new message would only add another wording to handle. As the text is now needed in two places, one private constant holds it. An id that never existed probably ends in that same failure today through the store. If the store instead reports a value for zero rows, such a call changes from success to failure, which is the more honest answer. DeleteReplayAsync keeps its logic and its text, so replayed deletes are unaffected.

A test should pin down three things. Deleting an existing customer removes the row and leaves one delete message in the outbox. Deleting an id that cannot be read returns a false status with the existing text and leaves the outbox empty. DeleteReplayAsync on a present row still succeeds and queues nothing. The race itself is hard to stage without a hook between the read and the delete, so I would cover it through the unreadable id and rely on the early return for the rest.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class ClientRepository : IClientRepository
 {
+    // Shared by the local and the replayed delete, so callers see one text for a row that stayed.
+    private const string RowNotDeletedMessage = "Customer row was not deleted.";
+
     private readonly ISqlConnectionFactory _connectionFactory;
     private readonly ClientSqlStore _store;
 
@@ -75,12 +78,21 @@
 
     /// <summary>
     /// Deletes a customer locally and queues a delete replay payload for the server.
+    /// A customer that cannot be read beforehand is not deleted, and the response reports the
+    /// failure.
     /// </summary>
     public async Task<FensatixResponse> DeleteAsync(int clientId)
     {
         // The row is read on its own connection before the delete transaction opens, because its
         // data is needed as the delete payload once the row is gone.
         var deletedClient = await RetrieveAsync(clientId);
+
+        // Without that data no payload can be queued. The row may still turn up before the delete
+        // runs, and deleting it then would leave the customer on the server, so stop here.
+        if (deletedClient is null)
+        {
+            return new FensatixResponse(false, RowNotDeletedMessage);
+        }
 
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
@@ -94,18 +106,15 @@
             // row, so a failed local delete never reaches the server.
             if (response.Status)
             {
-                // A client that was missing before the delete has no snapshot, so the local delete
-                // can still commit while no delete payload is queued.
-                if (deletedClient is not null)
-                {
-                    await OutboxSync.EnqueueDeleteAsync<ClientDTO>(
-                        "client",
-                        clientId,
-                        sessionId: null,
-                        deletedClient,
-                        connection,
-                        transaction);
-                }
+                // The payload is queued on the same connection and transaction as the delete, so
+                // the local row never goes without its sync message.
+                await OutboxSync.EnqueueDeleteAsync<ClientDTO>(
+                    "client",
+                    clientId,
+                    sessionId: null,
+                    deletedClient,
+                    connection,
+                    transaction);
 
                 await transaction.CommitAsync();
             }
@@ -133,7 +142,7 @@
         var deletedRows = await _store.DeleteAsync(clientId, connection, transaction);
         return deletedRows.HasValue
             ? new FensatixResponse(true, "Success")
-            : new FensatixResponse(false, "Customer row was not deleted.");
+            : new FensatixResponse(false, RowNotDeletedMessage);
     }
 
     /// <summary>
